When the custom property definitions of a resource are built, a single property whose lookup, type check or value list fails takes all the others down with it: the exception leaves the method and the remaining names are never set up. A failure should cost only the property it belongs to. That property should appear read-only, with its name and a short reason in the prompt, and the properties after it should be set up as usual, against the right control type. These failures should no longer reach the caller as exceptions. Properties that work today must look the same.

The method fills one slot per name, and for a named property it relies on three calls that can fail for reasons belonging to that property alone: GetCustomProperty on the parsed list, GetPropertyType on the control's property list, and the block that ends in EnumStringsToPassolo. None of them is guarded where it stands. If one throws, the exception leaves the loop, and every later name keeps whatever its slot held before. The user then loses good properties because of a bad one, and nothing on the screen says which one it was.

All three depend on type information about controls, so failures are plausible: a type that does not resolve, an assembly that cannot be loaded, an enum whose members cannot be read. I infer that from the names of the calls and have not checked which exceptions they really raise. The handling should therefore not depend on a particular exception type, and I catch Exception at each of the three points.

The third call has a second weakness. For RightToLeftLayout on a ToolStrip-derived type, the list is overwritten with the Label type, the value strings are filled in, and then the original type is put back. The putting back is plain code after the call, so an exception from EnumStringsToPassolo skips it. Today that hardly matters, because the same exception also ends the loop. As soon as the loop carries on after a failure it matters a great deal: every later name would be resolved against Label. The restore therefore has to move into a finally block along with the catch.

One wide try around everything done for a name would be the obvious alternative. It would need less thought, but it would also cover the plain setters, where an error points to a problem with the slot or the host and not with the property. Trying to describe such an error by calling the same setters again makes little sense. Guarding the three lookups separately keeps the handling next to the calls that can fail for a property's own reasons.

Another option is to hide the failed property, or to show it read-only under its bare name. Both swallow the error. A hidden property looks like one that is not localizable, and a bare read-only one looks like an unsupported type, which the header comment already describes as read-only. The prompt is the one piece of text this code controls for every slot, so the reason goes there, after the name, in the form "Name (unavailable: reason)". I assume the host uses the prompt for display only; that still has to be checked.

For the reason I take the message of GetBaseException. Reflection code often wraps the real error, and the text of a TargetInvocationException only says that the target of an invocation threw. The innermost exception says what went wrong. Some messages run over several lines, so only the first line is kept, since a prompt is a label. If that first line is empty, the name of the exception type stands in, so the brackets never end up without a reason.

Take RightToLeftLayout on a ToolStrip, and suppose EnumStringsToPassolo throws an InvalidOperationException with the message "No values". Under the present lines the slot already has its prompt and its editor type, the list is left on Label, and the exception goes out of the method. Under the new lines the prompt becomes "RightToLeftLayout (unavailable: No values)", the slot goes through ReadOnlyCustomProperty, the finally block puts the ToolStrip type back, and the next name is resolved against it.

As a second input, take a property called Shortcut for which GetPropertyType throws a TargetInvocationException around an ArgumentException, whose message is "Unknown member" followed by a second line naming the parameter. Today the wrapper escapes and the loop stops there. With the change the prompt reads "Shortcut (unavailable: Unknown member)", and the loop continues with the following name. Neither the wrapper's text nor the parameter line shows up.

A failure in the first lookup needs a decision, because at that point it is not known whether the property is localizable at all. I show it and do not hide it. The cost is that a property which would have been hidden may turn up with an error text. The other choice would lose a translatable property without a trace, and that is worse in a localization tool. A normal result from the lookup, null included, still goes to the same condition as before.

In the enum block the order of events is worth a look. The original type is remembered before the Label type is looked up, so if that second lookup throws, the finally block writes back a type that is still in place, which should be harmless. The catch also covers the ToolStrip check. By then the slot has already been set to a combo box or check box, so the failure path has to overwrite the type and the prompt, which ReadOnlyCustomProperty does. If the call fails halfway, some value strings may already be in the slot; a string box probably ignores them, but this is worth trying in the host.

For names that do not fail, the same calls run in the same order with the same arguments, so their prompts and editors do not change. What a caller can notice is that exceptions from these three points no longer come out, and that the affected slot carries the longer prompt. The header comment lists how each kind of name is shown, so it gets a sentence about this case too.

A test should use three names with the middle one failing, once for each of the three calls, and check that the first and third slots are defined as they are without the failure. A further case should make the value list fail for RightToLeftLayout on a ToolStrip and then check that the following name is resolved against the ToolStrip type. The prompt deserves its own checks: a wrapped exception, a message of two lines, and an empty message that falls back to the type name.

@@ -5,7 +5,8 @@
  * which shows that description read-only as "Type". Other names are looked up in the global parsed
  * property list and hidden unless found and localizable. The remaining names get a combo box,
  * check box, string-table or plain string editor according to their attribute type, or stay
- * read-only when that type is unsupported.
+ * read-only when that type is unsupported. A name whose lookup, type check or value list throws is
+ * shown read-only with the reason in its prompt, and the names after it are still set up.
  */
 using System;
 using Pass.AddIn.Core;
@@ -58,7 +59,17 @@
 					{
 						if (parsedPropertyList != null)
 						{
-							CustomProperty customProperty = parsedPropertyList.GetCustomProperty(myName, myDescription);
+							CustomProperty customProperty;
+							try
+							{
+								customProperty = parsedPropertyList.GetCustomProperty(myName, myDescription);
+							}
+							catch (Exception ex)
+							{
+								// Shown rather than hidden, as the property may well be localizable.
+								FailedCustomProperty(propdefs, i, myName, ex);
+								continue;
+							}
 
 							if (customProperty == null || !customProperty.Localizable)
 							{
@@ -66,7 +77,16 @@
 							}
 							else
 							{
-								global::DotNetCoreSupport.Common.PropertyAttrType propType = controlPropList.GetPropertyType(myName);
+								global::DotNetCoreSupport.Common.PropertyAttrType propType;
+								try
+								{
+									propType = controlPropList.GetPropertyType(myName);
+								}
+								catch (Exception ex)
+								{
+									FailedCustomProperty(propdefs, i, myName, ex);
+									continue;
+								}
 								if (propType != global::DotNetCoreSupport.Common.PropertyAttrType.UNSUPPORTED)
 								{
 									propdefs.SetPrompt(i, myName);
@@ -76,24 +96,35 @@
 										// a check box.
 										propdefs.SetType(i, ((propType == global::DotNetCoreSupport.Common.PropertyAttrType.ENUM) ? PropertyTypeDefinitions.COMBOBOX : PropertyTypeDefinitions.CHECKBOX));
 										IDotNetType swappedFromType = null;
-										// For RightToLeftLayout on a ToolStrip-derived type, the
-										// list is switched to the Label type before its value
-										// strings are filled in, so those strings come from Label.
-										if (myName.Equals("RightToLeftLayout"))
+										try
 										{
-											IDotNetType currentType = controlPropList.GetType();
-											if (global::ReflectionHelper.DotNetHelper.GetDotNetType(DotNetCoreSupportSpecialType.TOOLSTRIP).IsAssignableFrom(currentType))
+											// For RightToLeftLayout on a ToolStrip-derived type, the
+											// list is switched to the Label type before its value
+											// strings are filled in, so those strings come from Label.
+											if (myName.Equals("RightToLeftLayout"))
 											{
-												swappedFromType = currentType;
-												controlPropList.OverwriteType(global::ReflectionHelper.DotNetHelper.GetDotNetType(DotNetCoreSupportSpecialType.LABEL));
+												IDotNetType currentType = controlPropList.GetType();
+												if (global::ReflectionHelper.DotNetHelper.GetDotNetType(DotNetCoreSupportSpecialType.TOOLSTRIP).IsAssignableFrom(currentType))
+												{
+													swappedFromType = currentType;
+													controlPropList.OverwriteType(global::ReflectionHelper.DotNetHelper.GetDotNetType(DotNetCoreSupportSpecialType.LABEL));
+												}
 											}
+											controlPropList.EnumStringsToPassolo(myName, i, propType, propdefs);
 										}
-										controlPropList.EnumStringsToPassolo(myName, i, propType, propdefs);
-										// Switches back to the original type so that later names
-										// in the loop resolve against it.
-										if (swappedFromType != null)
+										catch (Exception ex)
 										{
-											controlPropList.OverwriteType(swappedFromType);
+											FailedCustomProperty(propdefs, i, myName, ex);
+										}
+										finally
+										{
+											// Switches back to the original type, even after a
+											// failure, so that later names in the loop resolve
+											// against it.
+											if (swappedFromType != null)
+											{
+												controlPropList.OverwriteType(swappedFromType);
+											}
 										}
 									}
 									else if (propType == global::DotNetCoreSupport.Common.PropertyAttrType.STRING)
@@ -129,6 +160,19 @@
 			propdefs.SetType(inx, PropertyTypeDefinitions.STRINGBOX);
 			propdefs.SetFlags(inx, (int)PropertyFlagsDefinitions.HIDDEN);
 		}
+		/// <summary>
+		/// Shows the property read-only, with the first line of the root cause in its prompt.
+		/// </summary>
+		private void FailedCustomProperty(CPAIPropertyDefinitions propdefs, int inx, string propertyName, Exception error)
+		{
+			Exception cause = error.GetBaseException();
+			string reason = cause.Message.Split('\r', '\n')[0];
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = cause.GetType().Name;
+			}
+			ReadOnlyCustomProperty(propdefs, inx, propertyName + " (unavailable: " + reason + ")");
+		}
 		private void ReadOnlyCustomProperty(CPAIPropertyDefinitions propdefs, int inx, string propertyName)
 		{
 			propdefs.SetPrompt(inx, propertyName);
